When an order colour is looked up for a shop, the caller gets back only a colour ID. If the lookup throws, that ID is simply the one passed in, so a failed lookup looks exactly like a successful one that confirmed the configured colour. Code that creates orders therefore cannot avoid using a colour nobody has verified.

Callers should be able to learn, along with the ID, whether the colour was confirmed, replaced by a different one, or could not be looked up. Existing calls must keep compiling and return the same IDs as today.

GetOrCreateColog starts by setting result to orderColor, then asks TFarbe.GetOrCreateColor for the real ID inside a try block. If that call throws, the exception goes to Log.Warning together with the shop, and the method returns result, which is still the ID that came in. That fallback is deliberate, since a colour problem should not stop an order. The cost is that the return value carries two meanings, and nothing tells the caller which one applies.

With a configured colour of 7, the present method returns 7 when the lookup answers 7, and it also returns 7 when the lookup throws. If the lookup answers 12, the caller gets 12 and could notice the difference by comparing it with its own input. So the replaced case can be worked out from outside today, while confirmed and failed cannot be told apart by any comparison. The only trace of the failure is the log warning, which is no use to code that has to decide what to do with the ID.

The information exists for a moment inside the method and is then dropped, so this is the right place to pass it on. I add a nested enum, ColorLookupState, with the values Failed, Confirmed and Replaced, next to the Columns enum, and a second form of GetOrCreateColog that hands the state back through an out parameter. Three values suit the job better than a plain success flag: a caller that keeps the configured colour in its settings may want to react to a different ID, and that is not a failure.

I considered letting the exception through or returning a marker such as 0 or -1 on failure. Either would change what present callers receive. The order creation code calls the method with the connection, the colour from the shop settings and the shop, and uses the returned ID directly, so a marker value would probably end up stored with an order. Changing the return type to a small result object would break that call as well. An extra overload leaves it compiling exactly as it is.

The three-argument method becomes a thin call to the new form and ignores the state. That keeps a single lookup path, so the two cannot drift apart in how they fall back or log. For the same inputs it returns what it returns today: 7 when the lookup confirms 7, 12 when it answers 12, and 7 after an exception, with the warning still written once.

Inside the new form, state is set to Failed before the try block and overwritten only after the lookup has returned. This order matters. An out parameter must have a value on every path to the return, and starting with Failed means the catch block needs no assignment of its own. For the input 7, the new form gives 7 with Confirmed when the lookup answers 7, 12 with Replaced when it answers 12, and 7 with Failed when it throws. Failed is also the first enum value, so a variable of this type that was never filled does not claim a confirmed colour.

One limit is worth keeping in mind. Replaced says only that the returned ID differs from the requested one; it does not say whether the other colour was newly created or already existed, because the method learns nothing more than the ID. Likewise, Failed depends on the lookup signalling trouble by throwing. If TFarbe.GetOrCreateColor handles some errors itself and hands back the ID it was given, those would show up as Confirmed, so that still has to be checked there before a caller relies on the state for something strict.

A test should pin down the three outcomes through the new form, each with both the ID and the state, and above all that an exception gives the unchanged input together with Failed and does not escape. It should also run the three-argument call on the same cases and expect the same IDs. No caller has to change now; the order creation code can switch to the new form once it is decided what an order with an unverified colour should do.

@@ -23,6 +23,27 @@
             /// </summary>
             Color,
             Name,
+        }
+
+        /// <summary>
+        /// das Ergebnis der Farbsuche fuer eine Bestellung
+        /// </summary>
+        public enum ColorLookupState
+        {
+            /// <summary>
+            /// Die Suche ist fehlgeschlagen, die uebergebene ID wurde ungeprueft zurueckgegeben
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Die Suche hat die uebergebene ID bestaetigt
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// Die Suche hat eine andere als die uebergebene ID geliefert
+            /// </summary>
+            Replaced,
         }
 
         #endregion
@@ -103,22 +124,39 @@
         /// <returns>ID of JTL tBestellungColor</returns>
         public static long GetOrCreateColog(global::Draderel.Common.Database.DatabaseConnector wawi, long orderColor, UShop shop)
         {
+            ColorLookupState state;
+            return GetOrCreateColog(wawi, orderColor, shop, out state);
+        }
+
+        /// <summary>
+        /// Liefert den Bestellungs Color wie die Variante ohne Status und gibt zusaetzlich an, wie die ID zustande kam
+        /// </summary>
+        /// <param name="wawi">DatabaseConnection</param>
+        /// <param name="orderColor">ID des Color aus JTL-Wawi</param>
+        /// <param name="shop">Shop</param>
+        /// <param name="state">gibt an, ob die ID bestaetigt, ersetzt oder nicht geprueft wurde</param>
+        /// <returns>ID of JTL tBestellungColor</returns>
+        public static long GetOrCreateColog(global::Draderel.Common.Database.DatabaseConnector wawi, long orderColor, UShop shop, out ColorLookupState state)
+        {
             // The passed colour ID is the fallback: if the lookup below throws, the caller gets
-            // back exactly the ID it passed in.
+            // back exactly the ID it passed in, and the state stays Failed.
             var result = orderColor;
+            state = ColorLookupState.Failed;
             //Validieren wenn man Farbe Color in Ini eingegeben hat, ansonsten bestehenden Color verwenden
             try
             {
                 // Any exception from the colour lookup is logged as a warning for this shop and
                 // never reaches the caller.
                 result = TFarbe.GetOrCreateColor(wawi, result, shop);
+                state = result == orderColor ? ColorLookupState.Confirmed : ColorLookupState.Replaced;
             }
             catch (System.Exception e)
             {
                 Log.Warning(e, shop);
             }
 
-            // This returns either the ID from TFarbe.GetOrCreateColor or the unchanged orderColor.
+            // This returns either the ID from TFarbe.GetOrCreateColor or the unchanged orderColor;
+            // the state tells the two apart even when both IDs are equal.
             return result;
         }
 
